When points are inserted, deleted or remapped, only the live point numbers in ResultsPointDecorators follow. The backup keeps the old numbers, so a later RestoreAll can attach decorators to the wrong points when the point list itself has not been rolled back. Callers should be able to ask, per call, for the backup to be renumbered along with the live entries. On deletion, that request should also discard backup entries for the deleted points, since they no longer have a point. Calls that do not ask for this must behave exactly as they do today.

PointInserted, PointDeleted and UpdatePointNumbers each loop over _pointNumbers and rewrite the values there. None of them touches _pointNumbersBackup, and the comment in PointInserted says outright that the snapshot numbers are not shifted. RestoreAll replaces the live lists whenever _decoratorsBackup holds anything. A snapshot taken before an insertion therefore brings back numbers that belong to the old point list.

That is right in one situation and wrong in another. If the caller is undoing the insertion itself, the old numbers are what it wants. If the points stay inserted and only the decorators are rolled back, each restored decorator after the insertion point lands on the wrong point. The class cannot tell these two situations apart, so the caller has to say which one applies. For that reason I do not make snapshot renumbering unconditional, because it would change results for callers that rely on the old numbers today.

I add an overload of each of the three methods with a bool named includeBackup, and the existing signatures forward to it with false. An optional parameter would be shorter, but it would change the existing signatures, which matters for assemblies built separately and for code that converts one of these methods to a delegate. ResultsPointAttachments and ResultsPointComments derive from this class, so both get the new overloads by inheritance. A flag per call also suits the need better than a setting on the object, because the same instance may go through both kinds of operation.

Take live and snapshot numbers 2, 5 and 9, with 3 points inserted at 5. Today the live numbers become 2, 8 and 12 while the snapshot stays at 2, 5 and 9, so a restore puts the last two decorators back on 5 and 9. With includeBackup set to true, the snapshot also becomes 2, 8 and 12, and the restore matches the points as they now stand. With false, the outcome is the same as today.

Deletion needs one more decision. The present PointDeleted moves entries beyond the deleted range down and leaves entries inside the range alone. For the live list the caller can deal with those entries through RemoveIfPresent, but I know of no equivalent for a single snapshot entry. If I only shifted the snapshot, deleting 3 points at 4 would turn a snapshot entry 8 into 5, next to an entry 5 that was inside the range. Two snapshot entries would then claim the same point.

So when includeBackup is true, PointDeleted first drops the snapshot entries whose numbers lie in the deleted range, and only then renumbers. For a snapshot of 2, 5 and 9 and the same deletion, 5 goes away and 9 becomes 6, which leaves 2 and 6. The live list of 2, 5 and 9 still becomes 2, 5 and 6, as it does today, because removing live entries is not part of this request. The removal walks from the end so that RemoveAt does not shift entries still to be checked, and it removes from _pointNumbersBackup and _decoratorsBackup at the same index to keep the pair aligned.

The order of those two steps matters. If renumbering came first, an entry moved down from beyond the range could land inside it and be dropped by mistake: 9 becomes 6, and 6 is one of the deleted points 4 to 6. Deletion can also empty the snapshot completely. RestoreAll then leaves the live lists as they are, as it does for any empty snapshot, which seems reasonable when every backed-up point is gone. It is still worth knowing, because live entries inside the range would survive unless the caller removes them.

For the renumbering itself I put the loops into one private method, Renumber, which takes a function from old number to new number. Each of the three operations then states its rule once, and the same rule applies to both lists. I keep the comparisons as they are: at or after pointNumber for insertion, and greater than pointNumber + numberOfPoints - 1 for deletion. Each slot is read and written once, so remapping still does not chain: with 1 to 2 and 2 to 3, entries 1 and 2 become 2 and 3 in either list.

Remapping has one limit that stays with the caller. The snapshot may hold numbers that are no longer in the live list, and a dictionary built only from live points has no key for them. Those numbers stay unchanged, as unmapped live numbers do, and could then coincide with a mapped one. I do not try to resolve that here, because there is no sound way to guess where such a point went.

Tests should pin down the snapshot through RestoreAll, for all three operations and with the flag both false and true. The deletion case should use numbers before, inside and beyond the range, and check through GetAt that each restored number still carries its own decorator, since a misaligned removal would show up there. A deletion that covers every snapshot entry should leave the live lists untouched on restore. The overloads without the flag should give the same numbers as today.

@@ -118,7 +118,8 @@
 		{
 			// With an empty snapshot the live lists stay as they are. The snapshot is not cleared
 			// afterwards. The returned list is the live number list itself, so later changes show
-			// through it.
+			// through it. Point numbers come back as the snapshot holds them, so they are the old
+			// ones after a renumbering that did not include the snapshot.
 			if (_decoratorsBackup.Count > 0)
 			{
 				_pointNumbers.Clear();
@@ -130,38 +131,39 @@
 			return _pointNumbers;
 		}
 
-		public void PointInserted(int pointNumber, int numberOfPoints)
+		public void PointInserted(int pointNumber, int numberOfPoints) => PointInserted(pointNumber, numberOfPoints, false);
+
+		public void PointInserted(int pointNumber, int numberOfPoints, bool includeBackup)
 		{
 			// Shifts every entry at or after the insertion point up by the count; numbers 2, 5, 9
-			// with 3 points inserted at 5 become 2, 8, 12. The snapshot numbers are not shifted.
+			// with 3 points inserted at 5 become 2, 8, 12. The snapshot numbers are shifted the
+			// same way only when includeBackup is true.
 			CheckParameter.ForMinimum(pointNumber, 0, null);
 			CheckParameter.ForMinimum(numberOfPoints, 1, null);
-			for (int index = 0; index < _pointNumbers.Count; index++)
-			{
-				int oldPointNumber = _pointNumbers[index];
-				if (oldPointNumber >= pointNumber)
-				{
-					_pointNumbers[index] = oldPointNumber + numberOfPoints;
-				}
-			}
-		}
-
-		public void PointDeleted(int pointNumber, int numberOfPoints)
+			Renumber(number => number >= pointNumber ? number + numberOfPoints : number, includeBackup);
+		}
+
+		public void PointDeleted(int pointNumber, int numberOfPoints) => PointDeleted(pointNumber, numberOfPoints, false);
+
+		public void PointDeleted(int pointNumber, int numberOfPoints, bool includeBackup)
 		{
 			// Entries after the deleted range pointNumber to pointNumber + numberOfPoints - 1 move
 			// down by the count; deleting 3 points at 4 (points 4 to 6) turns 9 into 6, while 2
-			// and 5 keep their numbers. Entries inside the range are neither removed nor
-			// renumbered here.
+			// and 5 keep their numbers. Live entries inside the range are neither removed nor
+			// renumbered here. With includeBackup, snapshot entries inside the range are dropped
+			// before the remaining ones are renumbered, so that no two end up on the same point.
 			CheckParameter.ForMinimum(pointNumber, 0, null);
 			CheckParameter.ForMinimum(numberOfPoints, 1, null);
-			for (int index = 0; index < _pointNumbers.Count; index++)
-			{
-				int oldPointNumber = _pointNumbers[index];
-				if (oldPointNumber > pointNumber + numberOfPoints - 1)
-				{
-					_pointNumbers[index] = oldPointNumber - numberOfPoints;
-				}
-			}
+			int lastDeleted = pointNumber + numberOfPoints - 1;
+			for (int index = _pointNumbersBackup.Count - 1; includeBackup && index >= 0; index--)
+			{
+				if (_pointNumbersBackup[index] >= pointNumber && _pointNumbersBackup[index] <= lastDeleted)
+				{
+					_pointNumbersBackup.RemoveAt(index);
+					_decoratorsBackup.RemoveAt(index);
+				}
+			}
+			Renumber(number => number > lastDeleted ? number - numberOfPoints : number, includeBackup);
 		}
 
 		protected int Find(int pointNumber)
@@ -182,6 +184,19 @@
 			return index;
 		}
 
+		private void Renumber(Func<int, int> toNewNumber, bool includeBackup)
+		{
+			// Each number is converted exactly once, in the live list and, on request, the snapshot.
+			for (int ii = 0; ii < _pointNumbers.Count; ii++)
+			{
+				_pointNumbers[ii] = toNewNumber(_pointNumbers[ii]);
+			}
+			for (int ii = 0; includeBackup && ii < _pointNumbersBackup.Count; ii++)
+			{
+				_pointNumbersBackup[ii] = toNewNumber(_pointNumbersBackup[ii]);
+			}
+		}
+
 		public bool Contains(int pointNumber)
 		{
 			return Find(pointNumber) != -1;
@@ -201,18 +216,14 @@
 			decorator = _decorators[index];
 		}
 
-		public void UpdatePointNumbers(Dictionary<int, int> fromTo)
+		public void UpdatePointNumbers(Dictionary<int, int> fromTo) => UpdatePointNumbers(fromTo, false);
+
+		public void UpdatePointNumbers(Dictionary<int, int> fromTo, bool includeBackup)
 		{
 			// Each entry is looked up once by its current value, so mappings do not chain: with 1
 			// to 2 and 2 to 3, entries 1 and 2 become 2 and 3. Numbers with no key stay as they
-			// are.
-			for (int ii = 0; ii < _pointNumbers.Count; ii++)
-			{
-				if (fromTo.ContainsKey(_pointNumbers[ii]))
-				{
-					_pointNumbers[ii] = fromTo[_pointNumbers[ii]];
-				}
-			}
+			// are. The snapshot numbers are mapped only when includeBackup is true.
+			Renumber(number => fromTo.ContainsKey(number) ? fromTo[number] : number, includeBackup);
 		}
 
 		public virtual void CopyFrom(object o)
